A system info record can tell whether its product version and default app version match another record's, but not which of the two is newer. Code that needs to know if an installation is behind has to take the strings apart itself, and comparing them as plain text puts "10.0" before "9.5". Let callers ask a record how its product version, and separately its default app version, ranks against another record's, number by number, with missing trailing numbers counting as zero. Where either version is absent or is not dotted whole numbers, the answer must be "no order", not a guess. Equality and the serialized fields stay as they are.

The record carries three pieces of version data, and they are not equally usable. SeedDataVersion is a long, so anyone holding two records can already write a less-than between them. ProductVersion and DefaultAppVersion are plain strings with a getter and a setter, and all the class offers on top of them is equality and a hash. That answers whether two records agree, but a version is mostly interesting for the other question, which side is behind.

Without help from the class, a caller reaches for the string comparison that is at hand, and it gives wrong answers as soon as a number gains a digit. Take "9.5" and "10.0". Under the present lines the two are simply different strings; ordinal comparison looks at '9' against '1' and declares "10.0" the smaller. The rule for reading these strings belongs next to the properties that hold them, so that every caller gets the same one.

I add two public methods, CompareProductVersionTo and CompareDefaultAppVersionTo, both resting on one private comparison. I leave SeedDataVersion out on purpose, because a method there would only wrap what the long type already does. I also keep the two strings apart instead of folding them into a single verdict for the whole record. One record may be ahead on product version and behind on default app version, and the class has no basis for deciding which should win.

Implementing IComparable on the class is the obvious alternative, and I reject it for that reason and one more. Its contract wants a definite int for any pair, and these strings may be empty, since the constructor starts both that way. A comparison that has to return something would rank a fresh record as older than everything or equal to everything, and either is an invention. Returning a nullable int lets the method say that there is no order, and the caller has to deal with that case openly.

System.Version is the other candidate. It accepts only two to four components, and it treats a missing build number as lower than zero, so "1.0" comes out older than "1.0.0". To someone asking whether an upgrade is due, those are the same version. Splitting on the dot and counting absent trailing numbers as zero takes little code, handles any number of components and gives the answer I want there.

With the new methods, "9.5" against "10.0" becomes 9, 5 against 10, 0; the first pair decides and the result is negative, meaning older. "1.0" against "1.0.0" runs through three positions, with the absent third one read as 0, and yields 0. "10.2.1" against "10.2" is level for two positions and then compares 1 with 0, so it is positive.

Parsing is strict. Each piece must be digits only, which is what NumberStyles.None means, read with the invariant culture so that the machine's regional settings play no part; this needs the System.Globalization import. An empty string, a null, a trailing dot as in "10.1.", a sign, a space or a suffix such as "10.1 SP1" all make the text unreadable, and the answer is null. A number too large for a long fails the same way instead of throwing. I prefer this to reading the leading digits and dropping the rest, because "10.1 SP1" and "10.1" would then look level when they probably are not.

Two corners follow from that rule. Two records with the same unreadable text get null and not zero; a caller who only cares about sameness can compare the strings directly. A null argument also gives null, since with no other record there is nothing to rank against, and callers already have to handle that result for blank versions.

Equals has to stay textual. By its own comment it ends in ordinal String.Equals, so "1.0" and "1.0.0" are unequal, and GetHashCode builds on the raw strings in the same spirit. Loosening equality to match the order would mean changing the hash with it, and anything that tells records apart by exact text would shift. The result is that the order can say zero where Equals says false. That is defensible but surprising, so I state it in the comment on Equals. The comments on the constructor, on the two properties and at the top of the file also need a word on which strings can be ordered.

The serialized shape is not touched. The stored names come from DataMember attributes on properties, and what I add are methods, which the data contract ignores. No existing member changes its name or signature, so current callers are unaffected.

Tests should pin the sign and not the exact value: "9.5" against "10.0" is negative, and the reverse is positive. They should cover zero for "1.0" against "1.0.0" together with Equals still returning false for that pair, and null for an empty string, a null string, "10.1.", "10.1 SP1" and a null record. One test per public method with the other property set to a contradicting value would show that each reads its own field.

@@ -3,9 +3,11 @@
  * DefaultAppVersion strings, alongside the common repository fields. The constructor sets both
  * strings to empty and leaves SeedDataVersion at 0. Equals and GetHashCode combine the base-class
  * result with all three version fields, and a null string is treated as equal only to another
- * null.
+ * null. ProductVersion and DefaultAppVersion can also be ranked against those of another record,
+ * number by number; text that is not made up of dotted whole numbers has no order.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Garvovex.Printing.Sense.Domain.Attributes;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Both version strings start empty rather than null, so two freshly built objects match on
-        /// those fields in Equals.
+        /// those fields in Equals. An empty string has no order against any version.
         /// </summary>
         public SystemInfo()
         {
@@ -56,10 +58,17 @@
         [DataMember( Name = "seedDataVersion" )]
         public long SeedDataVersion { get; set; }
 
+        /// <summary>
+        /// Any text can be stored, but only dotted whole numbers such as "10.2.1" can be ordered by
+        /// CompareProductVersionTo.
+        /// </summary>
         [InCondensed]
         [DataMember( Name = "productVersion" )]
         public string ProductVersion { get; set; }
 
+        /// <summary>
+        /// Ordered by CompareDefaultAppVersionTo under the same rule as ProductVersion.
+        /// </summary>
         [InCondensed]
         [DataMember( Name = "defaultAppVersion" )]
         public string DefaultAppVersion { get; set; }
@@ -69,7 +78,8 @@
         /// <summary>
         /// The ProductVersion and DefaultAppVersion checks put their ternaries in opposite order
         /// but give the same result. Both null matches, exactly one null fails, and otherwise
-        /// ordinal String.Equals decides.
+        /// ordinal String.Equals decides. "1.0" and "1.0.0" are therefore unequal here, although the
+        /// version ordering methods rank them the same.
         /// </summary>
         public override bool Equals( object obj )
         {
@@ -98,5 +108,65 @@
                  ( this.DefaultAppVersion != null ? this.DefaultAppVersion.GetHashCode() : 0 ) * 397;
         }
         #endregion
+
+        #region Version ordering
+        /// <summary>
+        /// Negative when this product version is older than the other record's, zero when they rank
+        /// the same, positive when it is newer, and null when the two have no order.
+        /// </summary>
+        public int? CompareProductVersionTo( SystemInfo other )
+        {
+            return other == null ? null : CompareVersionText( this.ProductVersion, other.ProductVersion );
+        }
+
+        /// <summary>
+        /// Same results as CompareProductVersionTo, for the default app version.
+        /// </summary>
+        public int? CompareDefaultAppVersionTo( SystemInfo other )
+        {
+            return other == null ? null : CompareVersionText( this.DefaultAppVersion, other.DefaultAppVersion );
+        }
+
+        private static int? CompareVersionText( string left, string right )
+        {
+            long[] leftParts = ParseVersionText( left );
+            long[] rightParts = ParseVersionText( right );
+
+            if ( leftParts == null || rightParts == null )
+            {
+                return null;
+            }
+
+            int result = 0;
+            for ( int i = 0; result == 0 && i < Math.Max( leftParts.Length, rightParts.Length ); i++ )
+            {
+                // A missing trailing number counts as zero, so "1.0" ranks with "1.0.0".
+                long leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                long rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                result = leftPart.CompareTo( rightPart );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null unless every piece between the dots consists of digits only and fits a long.
+        /// </summary>
+        private static long[] ParseVersionText( string text )
+        {
+            string[] pieces = ( text ?? "" ).Split( '.' );
+            long[] parts = new long[pieces.Length];
+
+            for ( int i = 0; i < pieces.Length; i++ )
+            {
+                if ( !long.TryParse( pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i] ) )
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
+        #endregion
     }
 }
